A section header that has been parsed does not hand back the levels it read. Parse stores each level in one member of its slot, while the public level properties read a different one, so the first, second, fifth, sixth, seventh and eighth levels from the buffer cannot be read individually. Callers should be able to read each parsed level as a whole number, without being able to change it. The existing level properties must keep their current results and stay settable, since callers may rely on them. The comments should say which properties give which value.

The header comment describes a split inside each LevelSlot: Parse fills p5, while the public level properties go through Hw. The summary above FirstLevelCode says the same from the caller's side: Parse writes p5, not Hw, so parsed levels do not come back through these properties. A caller who builds the record from a buffer and asks for a level therefore gets whatever Hw holds, which has nothing to do with the bytes. The class decodes the value and then offers no way to ask for it level by level.

Take a buffer whose fifth level is 300. Parse puts 300 into fifthLevel.p5, and nothing in that step touches Hw, so FifthLevelCode yields 0 on a fresh record, assuming Hw starts at its default. The 0 looks like a legitimate level, so the caller gets no hint that it is the wrong number. With the new property, FifthLevelComponent returns 300 for the same record, and FifthLevelCode still returns 0 as it does today.

The tempting fix is to make Parse write Hw, or to point the existing getters at p5. I don't want either. The FirstLevelCode summary promises that an int written through the property reads back unchanged, and that holds because getter and setter both use Hw. If only the getter moved to p5, a caller who sets 40 would stop reading 40. If Parse also wrote Hw, every existing caller of a parsed record would see different numbers, and I don't know what else Hw carries for a LevelSlot; that would have to be checked first. Adding separate properties avoids both risks.

So I give each slot one extra property beside its existing one: FirstLevelComponent, SecondLevelComponent, FifthLevelComponent, SixthLevelComponent, SeventhLevelComponent and EighthLevelComponent. The word Component follows ComponentSum, which already reads p5, so the two names point at the same stored value. The first, second and fifth sit together after FifthLevelCode, because their Code counterparts are neighbours there. The other three each follow their own setter.

They have getters only. These values report what the buffer said, and a caller who wants to override a level already has a setter such as the one that assigns sixthLevel.Hw. A second setter for p5 would let code rewrite a decoded value after the fact, and would leave two writable numbers per level with no rule about which one counts. If a real need to edit p5 turns up later, adding a setter is a compatible step, while taking one away is not.

The return type is int for all six, including the eighth, although EighthLevelValue is a double. The header comment says the levels come from a run of unsigned 16-bit values, so every parsed level is a whole number from 0 to 65535 and fits an int with room to spare. The explicit cast mirrors the way the Code getters cast Hw, and it keeps the property type fixed whichever numeric type p5 is declared with. At the top of the range, a stored 65535 comes back as 65535, not as a negative number, because int is wide enough.

A record whose buffer is too short to be parsed deserves a thought. Its slots keep their defaults, so the Component properties give 0, the same as a parsed level that really is 0. I accept that ambiguity: it applies to the whole record and not just to levels, and solving it would be a separate feature. The summaries on the new properties state it, so nobody has to discover it by surprise. Throwing from a getter in that case would be harsher than a plain property should be.

A second case is a caller who parses and then overrides. With 300 parsed for the sixth level and 40 assigned to SixthLevelCode, that property reads 40 as before, and SixthLevelComponent should still read 300, provided the Hw setter leaves p5 alone. The comments treat the two as separate members, so this is probably so, but it is worth confirming against LevelSlot.

Two comments need attention along with the code. The header sentence saying the public level properties go through Hw becomes false once some of them return p5, so it has to name both groups. The summary above FirstLevelCode stays true, but it currently leaves the reader at a dead end, and it should point to the properties that do return the parsed levels.

A test should build a buffer with six distinct values at the level offsets, for instance 100, 200, 300, 400, 500 and 65535, and check each Component property against its own number, since swapping two slots is the easiest mistake here. It should also check that the existing Code properties and EighthLevelValue give what they gave before on that same record, that an int set through FirstLevelCode still reads back, and that a too-short buffer yields 0 for all six.

@@ -4,8 +4,9 @@
  * RecordBase decode first, then reads one float and a run of unsigned 16-bit values. Every offset,
  * the length threshold, the container kind and the default payload kind come from Module1 lookups,
  * so the byte layout is whatever those lookups return. Parse fills the p5 member of each
- * LevelSlot, while the public level properties go through Hw. All other properties are plain
- * getters and setters that callers may change after parsing.
+ * LevelSlot. The Code and Value level properties go through Hw, while the read-only Component
+ * properties and ComponentSum read p5. All other properties are plain getters and setters that
+ * callers may change after parsing.
  */
 using System;
 
@@ -81,6 +82,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The eighth level as Parse stored it in p5, a whole number unlike EighthLevelValue. It is 0
+	/// when the buffer was too short to parse.
+	/// </summary>
+	public int EighthLevelComponent
+	{
+		get
+		{
+			return (int)eighthLevel.p5;
+		}
+	}
+
 	public int TypeCode
 	{
 		get
@@ -230,7 +243,7 @@
 	/// <summary>
 	/// The getter casts Hw to int, and the setter stores the int as Hw, so an int written here
 	/// reads back unchanged. Parse writes p5, not Hw, so parsed levels do not come back through
-	/// these properties.
+	/// these properties; the matching Component properties return them.
 	/// </summary>
 	public int FirstLevelCode
 	{
@@ -268,6 +281,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The Component properties return the p5 members that Parse fills, from 0 to 65535. They are
+	/// 0 when the buffer was too short to parse.
+	/// </summary>
+	public int FirstLevelComponent
+	{
+		get
+		{
+			return (int)firstLevel.p5;
+		}
+	}
+
+	public int SecondLevelComponent
+	{
+		get
+		{
+			return (int)secondLevel.p5;
+		}
+	}
+
+	public int FifthLevelComponent
+	{
+		get
+		{
+			return (int)fifthLevel.p5;
+		}
+	}
+
 	public int HeightCode
 	{
 		get
@@ -304,6 +345,14 @@
 		}
 	}
 
+	public int SixthLevelComponent
+	{
+		get
+		{
+			return (int)sixthLevel.p5;
+		}
+	}
+
 	public int ModeCode
 	{
 		get
@@ -349,6 +398,14 @@
 		set
 		{
 			seventhLevel.Hw = value;
+		}
+	}
+
+	public int SeventhLevelComponent
+	{
+		get
+		{
+			return (int)seventhLevel.p5;
 		}
 	}
 
